Callers can only be given whichever port is next in the pool. A service that must come up on one particular port from the range cannot claim it, so someone else may get it. Let callers claim a specific pooled port and learn whether it is usable.

The pool gives a port out in one way only: the private helper calls Dequeue on _availablePorts, so the caller gets the head of the queue, or INVALID_PORT when the helper stops early. Nothing there accepts a port number. The other control, ExcludedPorts, is documented as being read only when Start runs, so adding a number to it later does not affect the current queue. A session that has to return to a known port therefore has no direct way to claim it.

I want a public TakePort that accepts the port number and returns a bool. Using ExcludedPorts for this would mean running Start again in the middle of a session, and that probably puts ports already handed out back in the queue. Having the caller draw ports until the right one appears and then return the rest is clumsy, and another caller could get in between. Doing the lookup, the removal and the probe under _portLock avoids that gap. Queue has no way to remove an item from the middle, so I filter it with Where and pass the result to UpdateAvailablePorts. The filter keeps the remaining ports in their current order.

With 5000, 5001, 5003 and 5004 queued, a dequeue today yields 5000, and 5003 only comes out after two others. TakePort(5003) leaves 5000, 5001 and 5004 and returns true if 5003 can be bound. TakePort(5002) finds no such entry, logs that and returns false with the queue unchanged. If 5003 is queued but busy, it still leaves the queue and the result is false. I prefer that to keeping a port known to be unusable, and the summary comment has to say so, because false then covers two situations.

A claim lasts only as long as the current queue, so a later Start can bring the port back; the comment on ExcludedPorts should point to the new method without promising a permanent exclusion. Tests should pin down the order of the remaining ports, a second claim of the same port returning false, and a busy port being dropped. It is also worth checking that ReleasePort accepts a claimed port, which it probably does, since the port comes from the same pool.

@@ -31,7 +31,8 @@
         /// </summary>
         private const int INVALID_PORT = int.MinValue;
         /// <summary>
-        /// ExcludedPorts, MinPort and MaxPort are read only when Start runs.
+        /// ExcludedPorts, MinPort and MaxPort are read only when Start runs. To claim a single port
+        /// out of the current pool after that, use TakePort.
         /// </summary>
         public List<int> ExcludedPorts = new List<int>();
 
@@ -199,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Claims one particular port. Returns false if it is not in the pool or is busy; a busy
+        /// port is dropped from the pool as well.
+        /// </summary>
+        public bool TakePort(int port)
+        {
+            lock (_portLock)
+            {
+                if (!_availablePorts.Contains(port))
+                {
+                    DebugLog($"Port {port} is not in port pool.");
+                    return false;
+                }
+                
+                // Where keeps the order of the remaining ports.
+                UpdateAvailablePorts(_availablePorts.Where(p => p != port).ToList());
+                DebugLog($"Took port {port} out of pool.");
+                return IsPortFree(port);
+            }
+        }
+
         public void ReleasePort(int port)
         {
             lock (_portLock)
